The player can keep pushing the mouse up or down and the camera goes straight past vertical. After that the view turns upside down and the mouse controls feel reversed. Pitch should stop somewhere short of straight up and straight down. Designers should be able to set the upward and downward limits separately in the inspector. Holding the mouse past a limit should not pile up hidden input that must be undone before the view moves back. The limit should stay right when the player changes vertical sensitivity in the settings.

Right now `Update` adds each frame's "Mouse Y" value into `camRotation` with `camRotation -= Input.GetAxis("Mouse Y")`. Nothing bounds that sum. `FixedUpdate` then sets `Camera.main.transform.localRotation` outright to `Quaternion.AngleAxis(camRotation * SettingsData.instance.verticalSensivity, Vector3.right)`. Whatever the running total times the sensitivity comes to becomes the camera's pitch in degrees. Once that product goes past 90 or below -90, the camera rotates over the top. The world appears upside down, and horizontal mouse motion, which yaws the body, feels reversed relative to the view.

The cause is that `camRotation` is raw, unscaled mouse input. It only becomes degrees when multiplied by the sensitivity in `FixedUpdate`. So the limit has to be stated in degrees and applied to the product. Any clamp on the raw value must be worked out from the current sensitivity. Clamping only the final angle is not enough. If `camRotation` keeps growing while the angle is held at the limit, a player who has pushed far past it has to move the mouse back just as far before anything happens. That dead zone feels like a stuck camera.

I therefore clamp in two places. After the accumulation in `Update`, a small helper pulls `camRotation` back into the raw range that maps onto the allowed degrees at the current sensitivity. This stops wind-up. In `FixedUpdate` the computed angle is clamped again in degrees. That covers the case where `SettingsData.instance.verticalSensivity` changes between the input frame and the physics step, for example a player raising the sensitivity while a raw value sits at the old bound. The degree clamp alone would hide the overshoot for a frame. The next `Update` then pulls the raw value in.

The limits become two inspector fields, `maxLookUp` and `maxLookDown`, each marked `[Range(0f, 90f)]`. The attribute lives in UnityEngine, which the class already imports. Because of the range, neither limit can be set in the inspector past the point where the camera flips, and I need no separate validation. They are separate because a first-person game often wants to see the floor near the feet but not stare straight up, or the reverse. The sign convention follows the existing comment: subtracting Mouse Y makes looking up a negative angle about the right axis. So the allowed degree range is from `-maxLookUp` to `maxLookDown`. Both default to 80. This is a deliberate change from today's unlimited pitch, and that change is the point of the work.

Inside the helper, the raw bounds are `-maxLookUp / sens` and `maxLookDown / sens`. If sensitivity is negative, which is one way a settings menu might invert the Y axis, those two bounds swap order. I take `Mathf.Min` and `Mathf.Max` of them before calling `Mathf.Clamp`, so inverted sensitivity still clamps to the right side. A sensitivity of zero would divide by zero. In that case the camera cannot move anyway, since the angle is always zero, so the helper leaves the raw value alone and the degree clamp in `FixedUpdate` still holds.

The clamp in `Update` sits after the early return for dead, paused, lamp-paused and done states. It only runs when input is actually read. Those states freeze `camRotation` as they do now, and the early return in `FixedUpdate` is untouched. Yaw through `transform.Rotate`, movement, footsteps, and the shared `thePlayer`, `dead` and `ui` fields keep their behaviour. That matters because other scripts read and write `thePlayer.dead` and reach the `Lamp` through the player.

Two examples at sensitivity 1. Suppose the player drags the mouse up until the accumulated input reaches -200. Today the camera is set to -200 degrees about the right axis, which is upside down. With the limit, `Update` pulls `camRotation` to -80 and the camera sits at -80 degrees. If the player then moves the mouse down by 10 units, today's value is -190 and the view is still flipped. Now it is -70, and the view tilts down at once. At sensitivity 2 the raw bounds become -40 and 40, which still multiply out to -80 and 80 degrees. A player at the upper limit who halves the sensitivity to 1 sees -40 degrees for the next physics step, then keeps full range again.

A test should hold the mouse in one direction for many frames and check that the camera's local pitch never goes past `maxLookUp` or `maxLookDown`. It should then reverse the input and check that the pitch moves away from the limit on the first frame. A case with negative sensitivity should show that the limits still apply in degrees. A case at each limit of zero should show that the view cannot tilt in that direction at all.

The class header comment describes the shared fields and what `FixedUpdate` applies. I extend it to say that pitch is limited. The comment above the camera line in `FixedUpdate` says pitch is set outright, which is still true. I expand it to mention the clamp.

@@ -3,7 +3,9 @@
  * footsteps that play while walking. Update reads input into shared fields (direction, rotation,
  * camRotation), and FixedUpdate applies them through the Rigidbody and the main camera. Both
  * methods do nothing while the player is dead, the pause menu is open, the lamp is paused or the
- * end zone is done. The static thePlayer gives other scripts access to the one player.
+ * end zone is done. Camera pitch is limited by maxLookUp and maxLookDown (in degrees) so the view
+ * never tips past straight up or straight down. The static thePlayer gives other scripts access
+ * to the one player.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public float speed = 6f;
     public float verticalSensivity = 1f;
     public float horizontalSensivity = 1f;
+    // How far the camera may tilt up and down from level, in degrees.
+    [Range(0f, 90f)] public float maxLookUp = 80f;
+    [Range(0f, 90f)] public float maxLookDown = 80f;
     private Vector3 direction;
     private float rotation;
     private float camRotation;
@@ -37,6 +42,18 @@
         myLamp = GetComponentInChildren<Lamp>();
     }
 
+    // Keeps the accumulated mouse input inside the range that the pitch limits allow at the
+    // current sensitivity, so pushing past a limit does not build up input that has to be undone
+    // before the view moves back.
+    private float ClampPitchInput(float input)
+    {
+        float sens = SettingsData.instance.verticalSensivity;
+        if (Mathf.Approximately(sens, 0f)) return input;
+        float upBound = -maxLookUp / sens;
+        float downBound = maxLookDown / sens;
+        return Mathf.Clamp(input, Mathf.Min(upBound, downBound), Mathf.Max(upBound, downBound));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,6 +69,7 @@
         // Pitch builds up across frames and is subtracted, so moving the mouse up gives a negative
         // angle about the right axis and tilts the view upward.
         camRotation -= Input.GetAxis("Mouse Y");    //prep camera rotation
+        camRotation = ClampPitchInput(camRotation);  //stay within the look limits
 
         if (direction.magnitude > 0.1f && !auds.isPlaying && !Pausemenu.instance.active)
         {
@@ -69,7 +87,9 @@
         rb.MovePosition(rb.position + direction * speed * Time.fixedDeltaTime);     //go direction
         transform.Rotate(new Vector3(0, rotation * SettingsData.instance.horizontalSensivity, 0));  //apply rotation
         // Pitch sets the camera's local rotation outright, so yaw from the body and pitch from the
-        // camera never mix.
-        Camera.main.transform.localRotation = Quaternion.AngleAxis(camRotation * SettingsData.instance.verticalSensivity, Vector3.right);
+        // camera never mix. The angle is clamped again here in case the sensitivity changed since
+        // the input was read.
+        float pitch = Mathf.Clamp(camRotation * SettingsData.instance.verticalSensivity, -maxLookUp, maxLookDown);
+        Camera.main.transform.localRotation = Quaternion.AngleAxis(pitch, Vector3.right);
     }
 }
